A traversal spec is rooted at an adapter kind and a resource kind together, but the class only offers these as two unrelated strings. Anyone picking a spec for a given root has to compare both keys by hand, and it is easy to check only the resource kind and pick a spec from the wrong adapter. Creating a spec also means setting the name and each root key separately, with nothing showing that they belong together. Please let callers create a named spec with its root in one step and ask a spec whether it starts at a given root. Existing usage must keep working.

The class summary says a traversal spec is named and rooted at an adapter kind and a resource kind, yet the code never treats that root as one thing. RootAdapterKindKey and RootResourceKindKey are two independent auto-properties with plain string types, and their summaries only say which schema attribute each one represents. The pairing lives in one sentence at the top of the class and nowhere a caller would meet it while using the properties.

The gap matters most when choosing among specs. TraversalSpecs exposes a TraversalSpec array, so filtering by root is a natural thing to do with it. Today each such filter has to repeat two comparisons, and leaving one out still compiles and often looks right. Take one spec rooted at "Storage" and "Volume" and another rooted at "Backup" and "Volume": a filter on RootResourceKindKey == "Volume" accepts both. With IsRootedAt("Storage", "Volume") the first answers true and the second answers false, because both keys have to agree.

Creation has the same weakness in the other direction. A spec made by hand starts empty, and the name and the two keys are assigned afterwards, so forgetting the adapter kind leaves a half-defined root without any hint. I want a constructor that takes the name, the adapter kind and the resource kind in one call. new TraversalSpec("Volume to pool", "Storage", "Volume") then yields an object with all three values in place, where the present code needs three assignments. The name belongs there because it is what a SymptomSet uses to refer to the spec.

I considered a small root type holding both keys, or a combined read-only property. A root type would either duplicate the two existing string properties or replace them, and replacing them would break callers who read or set them. A combined property would need a separator that I would have to invent, and it would add another value to anything that enumerates the properties of a view. A method and a constructor leave the existing properties and their types as they are, so they are the smallest addition that expresses the pair.

For the comparison I choose ordinal equality. The keys are identifiers, not display text, so culture rules have no place here, and ignoring case would claim an equivalence that nothing in this class supports. As a result IsRootedAt("storage", "Volume") is false for a spec rooted at "Storage". This matches what a caller gets from the == operator on strings today, so moving a handwritten check over to the method does not change its answer for keys that are set.

The one deliberate difference concerns unset keys. Two null strings compare equal, so a plain pairwise comparison would say that an empty spec is rooted at null and null. That is a misleading answer to the question being asked: such a spec has no complete root. I therefore return false as soon as either root key on the spec is null, whatever the arguments are. A null argument against a complete root is also false, simply because it does not equal the key, and it does not act as a wildcard.

The new constructor chains to the parameterless one and sets only the three values, so a spec built this way has no client passed to it, just like one built empty. It does not reject nulls, since the properties accept them anyway and a stricter rule in one place would be inconsistent. With three parameters it cannot be confused with the constructor that takes a client and a schema object. That one keeps its signature, which the view conversion used by ReportSchedule probably relies on.

Tests should pin down that the constructor puts each argument in the right property, since three strings in a row are easy to swap. For the method they should cover a full match, a mismatch in only the adapter kind, a mismatch in only the resource kind, a difference in case, and a spec with one or both keys unset, including the call with two nulls. I also add remarks to both key properties so that the pairing is stated where people read them.

@@ -9,13 +9,28 @@
    
    /// <summary>
    /// Named traversal spec, rooted at an adapter kind and a resource kind. A SymptomSet can refer
-   /// to it by Name.
+   /// to it by Name. The two root keys form one root; use IsRootedAt to test a spec against
+   /// both of them.
    /// </summary>
    [SchemaType(typeof(Schema.traversalSpec))]
    public class TraversalSpec : ViewBase
    {
       public TraversalSpec()
       {
+      }
+
+      /// <summary>
+      /// Creates a named traversal spec together with its complete root. The remaining
+      /// properties keep their defaults and can be set afterwards.
+      /// </summary>
+      /// <param name="name">Unique name by which a SymptomSet can refer to the spec.</param>
+      /// <param name="rootAdapterKindKey">Key of the adapter kind the traversal starts at.</param>
+      /// <param name="rootResourceKindKey">Key of the resource kind the traversal starts at.</param>
+      public TraversalSpec(string name, string rootAdapterKindKey, string rootResourceKindKey) : this()
+      {
+         Name = name;
+         RootAdapterKindKey = rootAdapterKindKey;
+         RootResourceKindKey = rootResourceKindKey;
       }
 
       public TraversalSpec(IRestOperations client, Schema.traversalSpec schemaObject) : base(client)
@@ -78,13 +93,35 @@
       /// The RootAdapterKindKey property represents the rootAdapterKindKey attribute
       /// of the schema. 
       /// </summary>
+      /// <remarks>
+      /// Only identifies the root together with RootResourceKindKey.
+      /// </remarks>
       public string RootAdapterKindKey { get; set; }
 
       /// <summary>
       /// The RootResourceKindKey property represents the rootResourceKindKey attribute
       /// of the schema. 
       /// </summary>
+      /// <remarks>
+      /// Only identifies the root together with RootAdapterKindKey.
+      /// </remarks>
       public string RootResourceKindKey { get; set; }
+
+      /// <summary>
+      /// Tells whether the traversal starts at the given resource kind of the given adapter kind.
+      /// Both keys must match exactly, including case. A spec with an unset root key is not
+      /// rooted anywhere, so the result is false for any arguments.
+      /// </summary>
+      public bool IsRootedAt(string adapterKindKey, string resourceKindKey)
+      {
+         if (RootAdapterKindKey == null || RootResourceKindKey == null)
+         {
+            return false;
+         }
+
+         return string.Equals(RootAdapterKindKey, adapterKindKey, StringComparison.Ordinal)
+            && string.Equals(RootResourceKindKey, resourceKindKey, StringComparison.Ordinal);
+      }
 
       /// <summary>
       /// The Any property represents the a2e47af9-31d8-4b78-adb0-43f7eb99e754-Element element
